The time adjustment check crashes when a watch's latest history entry is incomplete, for example a date with no time part, so the remaining watches are never checked. Such an entry should count as no time elapsed, and the check should carry on.

IsTimeAdjustmentNormal takes the first history entry of a watch, splits it on '/' and reads dates[0] to dates[3] straight away. The existing comment says an entry must have at least four parts, but nothing enforces it. An entry with fewer parts raises an IndexOutOfRangeException while the date string is being built, before DateDiffSeconds is called. The push service and the app model both call this check, so one bad saved entry probably disrupts the adjustment reminder for every watch in the list.

With "2026/12/05" the split gives three parts, so the present lines fail at dates[3]. An empty entry gives one part and fails at dates[1]. Under the new lines both produce an empty string. DateDiffSeconds answers 0 for text it cannot parse, so the difference stays well below the 691200 seconds that mark the list abnormal, and the loop goes on to the next watch. A complete entry such as "2026/12/05/10:30" becomes "2026/12/05 10:30:00" before and after, with its digits still passed through ConvertDigitsToLatin.

I move the conversion into a small private helper that checks the number of parts before it indexes. Wrapping the loop in a try/catch would also stop the crash, but it would hide unrelated faults and could abandon the watches that follow. Falling back to an older history entry is another option, but the check deliberately looks only at the first one, and an older entry could raise a reminder the user does not need. Treating the short entry as no time elapsed gives it the same outcome as an entry with four parts that do not form a date.

Entries with more than four parts still use the first four, and a null entry still throws, since I am only dealing with incomplete text. A test should pin down that a lone watch with a three-part entry counts as normal, and that such a watch followed by one last adjusted more than eight days ago still makes the result false. The second case proves that the loop continues.

@@ -112,6 +112,21 @@
 			}
 			return result;
 		}
+		// Builds the "yyyy/MM/dd HH:mm:ss" string for a history entry, or "" if it is incomplete.
+		private static string HistoryToDateString(string history)
+		{
+			// The entry must split on '/' into at least four parts, the fourth holding hours
+			// and minutes, since ":00" is appended to complete the seconds.
+			string[] dates = history.Split('/');
+			if (dates.Length < 4)
+			{
+				// DateDiffSeconds reads an empty string as no time elapsed.
+				return "";
+			}
+			return TimeUtil.ConvertDigitsToLatin(dates[0]) + "/" + TimeUtil.ConvertDigitsToLatin(dates[1]) + "/"
+					+ TimeUtil.ConvertDigitsToLatin(dates[2]) + " " + TimeUtil.ConvertDigitsToLatin(dates[3])
+					+ ":00";
+		}
 		public static bool IsTimeAdjustmentNormal(DateTime time, List<RegisteredWatch> mRegisteredWatches)
 		{
 			// Starts true, so an empty list or watches with no history count as normal.
@@ -124,12 +139,7 @@
 				}
 				// Only the first history entry of each watch is checked.
 				String lastTimeAdjustment = rw.TimeAdjustmentHistories[0];
-				// The entry must split on '/' into at least four parts, the fourth holding hours
-				// and minutes, since ":00" is appended to complete the seconds.
-				string[] dates = lastTimeAdjustment.Split('/');
-				string date = TimeUtil.ConvertDigitsToLatin(dates[0]) + "/" + TimeUtil.ConvertDigitsToLatin(dates[1]) + "/"
-						+ TimeUtil.ConvertDigitsToLatin(dates[2]) + " " + TimeUtil.ConvertDigitsToLatin(dates[3])
-						+ ":00";
+				string date = TimeUtil.HistoryToDateString(lastTimeAdjustment);
 				//diff <= 8days sent comment
 				var diff = TimeUtil.DateDiffSeconds(date, time);
 				// More than 8 days, i.e. 691200 seconds, marks the whole list abnormal and stops
